The child searches for the logical and the visual tree always go all the way down. When a view hosts other views, asking the outer one for its text boxes also returns those of every nested view, in one flat list that does not say which view owns which element. Let callers say where a typed search, logical or visual, must stop: an element they mark as a boundary is left out together with everything beneath it, while its siblings are still searched. The start element is never treated as a boundary. Existing searches must keep returning the same elements in the same order.

The generic FindLogicalChildren and FindVisualChildren both answer the question "what is anywhere beneath this element?". Each looks at a child, adds it if it is a T, and then searches beneath it whether it matched or not. Nothing in either signature lets a caller influence that descent: the logical form takes only a start object, the visual form only a start DependencyObject. The whole subtree is always visited and always reported.

That is a problem once views nest. Take an outer view whose children are, in order, text box A, an inner view holding text box B, and text box C. A search for TextBox from the outer view gives A, B, C today. The inner view leaves no mark in the result, so the caller cannot tell from the list that B belongs to somebody else. It would have to climb from each match to discover the owner.

Filtering afterwards is therefore the wrong end to work from. The walk knows the moment it steps onto the inner view, and at that point skipping the subtree is a single test. Afterwards the same answer costs a climb for every match, and the unwanted part of the tree has already been visited. So I want the boundary inside the descent, not around it.

The present bodies make that awkward, because the descent is written out three times: the generic logical search, the exact-type logical search that takes a Type, and the visual search. They differ in only two respects, which helper supplies the children and what counts as a match. Adding a boundary to each copy means keeping the same rule in step across them. I prefer one private recursive method, CollectChildren, which receives those two differences as delegates along with the boundary test.

Putting the walk in one place also removes a small waste. Each recursive call now builds its own list, and its caller copies that list into another. A logical match five levels below the start is added once and then copied by AddRange at four further levels on its way up. With CollectChildren every level writes straight into the list the public method created, so the match is added once. This is a side benefit; the boundary is the reason for the work.

For the public shape I add FindLogicalChildrenBefore and FindVisualChildrenBefore, each taking the start object and a boundary test. The header comment already names FindVisualParentBefore among the climbing searches, and that suffix probably carries the same idea of stopping short of something. Separate names also leave the existing one-argument signatures exactly as they are. The view helper, which calls FindLogicalChildren with ViewBase and a dependency object, compiles against the same method and gets the same list.

I choose a predicate over a single boundary instance or a second type parameter. One instance is too narrow, since an outer view can host several inner ones and the caller may not hold references to them. A type parameter would handle "stop at any view" but not "stop at this particular panel". A test such as i_T => i_T is ViewBase covers the first case, and a reference comparison covers the second, with one signature.

The predicate takes object in both searches. Logical children can be plain strings or data items, so the logical form has no narrower type to offer. The visual form could promise DependencyObject, but then a delegate written for one search would not always fit the other, and CollectChildren would need a wrapper. A caller that needs element members can cast inside its test, which is a modest price for having one rule.

Next is what happens to the boundary element itself. I leave it out along with its subtree, even when it is a T, so "before" means strictly before. The boundary test therefore runs ahead of the match test. In the example, searching from the outer view with views as the boundary gives A, C: the inner view is skipped, B is never visited, and the loop carries on to C. The unrestricted search still gives A, B, C.

The start object must not be tested. The natural call starts at a view and stops at views, and testing the start would make that call return nothing every time. CollectChildren applies the predicate only to the children it is handed, so the start is exempt without any special case. Passing null as the predicate means no boundary at all, which is also how the two plain generic searches delegate to the new forms.

Null children need some care. The visual search today tolerates a null child: it fails the type test, and the recursive call returns an empty list. CollectChildren keeps that, because the as-cast of a null yields null and the method returns at once. I also check for null before calling the predicate, so a caller's test never has to cope with one. In the exact-type search a null logical child still fails at GetType, as it does now; I am not changing that quietly here.

Order and timing should hold as well. The match is still added before the descent, so results stay in pre-order. GetVisualChildren is an iterator that reads GetChildrenCount on every pass and yields one child at a time, so children are fetched between descents just as in the present loop. An object that VisualTreeHelper rejects still raises its exception inside the call, since the public methods fill the list before returning and hand back nothing lazy.

The exact-type search moves onto the same walk but gains no boundary form. Its contract stays an exact comparison of GetType with the requested type, so subclasses remain excluded, and it passes null for the boundary. Leaving its own copy of the recursion in place would keep two versions of the logical descent for no gain. The comment on the generic logical search needs rewording, because the as-cast no longer happens in a recursive call of that method, and the non-generic IEnumerable needs System.Collections.

A test should build the nested example and pin A, B, C for the plain searches and A, C for the bounded ones, in that order, in both trees. It should also start from an element that satisfies its own boundary test and still expect A and C, search for the boundary type itself and expect an empty list, and pass a null predicate and expect the plain result. One logical case with a string child would confirm that non-elements reach the predicate safely and add nothing beneath them. These tests need an STA thread, as WPF elements do.

@@ -1,12 +1,15 @@
 /*
  * Walks WPF element trees. The child searches recurse depth-first through the logical or the
- * visual tree and return flat lists, while the ancestor searches climb one parent at a time.
+ * visual tree and return flat lists; all of them share CollectChildren, and the Before forms skip
+ * each subtree whose top the caller marks as a boundary. The ancestor searches climb one parent
+ * at a time.
  * GetParent is the shared step for FindVisualAncestor, FindVisualAncestorWithBehavior and
  * FindVisualParentBefore; it prefers logical parents and falls back to the visual tree, so those
  * three can cross content elements and logical-only links. FindVisualParent and FindLogicalParent
  * instead recurse strictly through one tree each.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,27 +23,23 @@
         /// <summary>
         /// Returns every logical descendant assignable to T in pre-order, so each match is added
         /// before the matches beneath it. A child that is not a DependencyObject, such as a plain
-        /// string, fails the as-cast in its recursive call and contributes an empty list.
+        /// string, has no logical children of its own, so nothing is searched beneath it.
         /// </summary>
         public static List<T> FindLogicalChildren<T>(object i_Obj) where T : DependencyObject
         {
+            return FindLogicalChildrenBefore<T>(i_Obj, null);
+        }
+
+        /// <summary>
+        /// Performs the same walk as FindLogicalChildren, but leaves out every child for which
+        /// i_IsBoundary returns true, together with everything beneath it. i_Obj itself is never
+        /// tested. The test can receive children that are not DependencyObjects, but never null. A
+        /// null i_IsBoundary means that there is no boundary.
+        /// </summary>
+        public static List<T> FindLogicalChildrenBefore<T>(object i_Obj, Func<object, bool> i_IsBoundary) where T : DependencyObject
+        {
             List<T> l_Children = new List<T>();
-
-            DependencyObject l_DependencyObject = i_Obj as DependencyObject;
-            if (l_DependencyObject != null)
-            {
-                foreach (object i_T in LogicalTreeHelper.GetChildren(l_DependencyObject))
-                {
-                    if (i_T is T)
-                    {
-                        l_Children.Add((T)i_T);
-                    }
-
-                    List<T> l_T = FindLogicalChildren<T>(i_T);
-                    l_Children.AddRange(l_T);
-                }
-            }
-
+            CollectChildren(i_Obj, LogicalTreeHelper.GetChildren, i_T => i_T is T, i_IsBoundary, l_Children);
             return l_Children;
         }
 
@@ -52,22 +51,7 @@
         public static List<object> FindLogicalChildren(object i_Obj, Type i_Type)
         {
             List<object> l_Children = new List<object>();
-
-            DependencyObject l_DependencyObject = i_Obj as DependencyObject;
-            if (l_DependencyObject != null)
-            {
-                foreach (object i_T in LogicalTreeHelper.GetChildren(l_DependencyObject))
-                {
-                    if (i_T.GetType() == i_Type)
-                    {
-                        l_Children.Add(i_T);
-                    }
-
-                    List<object> l_T = FindLogicalChildren(i_T, i_Type);
-                    l_Children.AddRange(l_T);
-                }
-            }
-
+            CollectChildren(i_Obj, LogicalTreeHelper.GetChildren, i_T => i_T.GetType() == i_Type, null, l_Children);
             return l_Children;
         }
 
@@ -79,31 +63,20 @@
         /// <returns></returns>
         public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj) where T : DependencyObject
         {
-            // Collects visual descendants assignable to T in pre-order. A null start returns an
-            // empty list, never null, so the recursive result below is always a list.
+            // Collects visual descendants assignable to T in pre-order, nested matches included. A
+            // null start returns an empty list, never null.
+            return FindVisualChildrenBefore<T>(i_DepObj, null);
+        }
+
+        /// <summary>
+        /// Visual-tree counterpart of FindLogicalChildrenBefore: children for which i_IsBoundary
+        /// returns true are left out together with everything beneath them. i_DepObj itself is
+        /// never tested, and a null i_IsBoundary means that there is no boundary.
+        /// </summary>
+        public static List<T> FindVisualChildrenBefore<T>(DependencyObject i_DepObj, Func<object, bool> i_IsBoundary) where T : DependencyObject
+        {
             List<T> l_Children = new List<T>();
-            if (i_DepObj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(i_DepObj); i++)
-                {
-                    DependencyObject l_Child = VisualTreeHelper.GetChild(i_DepObj, i);
-                    if (l_Child != null && l_Child is T)
-                    {
-                        l_Children.Add((T)l_Child);
-                    }
-
-                    // The children of every child are searched, including children that already
-                    // matched, so nested matches all appear.
-                    List<T> l_T = FindVisualChildren<T>(l_Child);
-                    if (l_T != null && l_T.Any())
-                    {
-                        foreach (T l_Th in l_T)
-                        {
-                            l_Children.Add(l_Th);
-                        }
-                    }
-                }
-            }
+            CollectChildren(i_DepObj, GetVisualChildren, i_T => i_T is T, i_IsBoundary, l_Children);
             return l_Children;
         }
 
@@ -267,5 +240,42 @@
 
             return l_Dependency;
         }
+
+        /// <summary>
+        /// Shared descent of all child searches. Adds the matches beneath i_Obj to i_Matches in
+        /// pre-order; an i_Obj that is null or not a DependencyObject has nothing beneath it.
+        /// </summary>
+        private static void CollectChildren<T>(object i_Obj, Func<DependencyObject, IEnumerable> i_GetChildren,
+            Func<object, bool> i_IsMatch, Func<object, bool> i_IsBoundary, List<T> i_Matches)
+        {
+            DependencyObject l_DependencyObject = i_Obj as DependencyObject;
+            if (l_DependencyObject == null) return;
+
+            foreach (object l_Child in i_GetChildren(l_DependencyObject))
+            {
+                // The boundary check runs before the match test, so a boundary is never returned
+                // even when it matches. Its siblings are still searched.
+                if (l_Child != null && i_IsBoundary != null && i_IsBoundary(l_Child)) continue;
+
+                if (i_IsMatch(l_Child))
+                {
+                    i_Matches.Add((T)l_Child);
+                }
+
+                // Children that matched are searched as well, so nested matches all appear.
+                CollectChildren(l_Child, i_GetChildren, i_IsMatch, i_IsBoundary, i_Matches);
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct visual children, in the shape LogicalTreeHelper.GetChildren has.
+        /// </summary>
+        private static IEnumerable GetVisualChildren(DependencyObject i_DepObj)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(i_DepObj); i++)
+            {
+                yield return VisualTreeHelper.GetChild(i_DepObj, i);
+            }
+        }
     }
 }
